Pages that open the barcode scanner through the bridge cannot choose which barcode types to look for. The scanner always accepts the same five formats: EAN-13, QR, EAN-8, PDF417 and Code 128. A page whose labels use another symbology, such as Code 39 or UPC-A, gets a camera view that never reads anything. A page that only wants QR codes also pays for decoding formats it does not need.

The scan request should be able to name the formats it wants. Old pages that send no formats must keep today's behaviour, and unusable names must not break scanning.

Today `BarCodeScannerRequested` parses the JSON message and reads four keys: `inputId`, `preferFrontCamera`, `buttonId` and `dealButtonId`. It then posts `StartBarCodeScanning` to the main looper with those four values. That method builds a `MobileBarcodeScanningOptions` whose `PossibleFormats` is a list literal of EAN_13, QR_CODE, EAN_8, PDF_417 and CODE_128. Nothing in the request reaches that list. Every page on every screen scans with the same five formats, fixed at build time. The request is already a JSON object with optional keys, so it is the natural place for the page to say what it is looking for.

I want an optional `formats` key on the request. If it is absent, the scan behaves exactly as now. If it is present, the scanner looks only for the named formats. Pages already send JSON to this entry point, and the existing keys are read with the case-sensitive `JObject` indexer. I read `request["formats"]` the same way, so the new key follows the same conventions as the ones beside it.

The exported method name and its single string parameter stay the same. The object is still built with a parameterless constructor when the WebView renderer registers it, and it stays a `JavascriptInterface`. The scan entry point and its message format stay compatible for existing pages.

Parsing the value needs some care. I accept either a single string or an array of strings. Pages that want one format will most likely write `"formats":"QR_CODE"`, and rejecting that form would be pointless pedantry. Array entries that are not strings, such as numbers, objects or nulls, are skipped. A JSON null or any other token type for the whole key is treated like a missing key.

To turn names into `BarcodeFormat` values I compare each trimmed name against `Enum.GetNames(typeof(BarcodeFormat))`, ignoring case, and only then call `Enum.Parse` with the matched name. I deliberately avoid `Enum.TryParse` on the raw text. It accepts digit strings such as "5" and yields whatever integer that is, whether or not a member has that value. It also accepts comma-separated lists such as "QR_CODE, EAN_8" and ORs them together. Neither should reach ZXing as a single entry. Matching against the declared names means only a real member name gets through, and case-insensitivity lets a page write `code_128` without surprise.

Duplicates are dropped while the order the page gave is kept, so `["qr_code","QR_CODE"]` becomes a single QR_CODE entry.

The main design question is what to do when the page names formats but none of them is recognised. One option is to refuse the scan: hide the loader and return, as the method already does for a missing `inputId`. I think that is worse. The bridge gives the page no answer, so the user would tap the scan button and see nothing happen. A page might also name a format from a newer library than the one shipped in an installed app version. Falling back to the five default formats keeps the scanner usable in both cases. Unknown names next to known ones are simply ignored. So the rule is to keep the recognised names and use the defaults when none remain.

The defaults move out of the options initialiser into a static read-only list in the fields region, with the same five members in the same order. The fallback copies that list into a fresh `List<BarcodeFormat>` instead of handing out the shared instance. Each scan then gets its own list, and the shared default can never be mutated through `PossibleFormats`, which is a plain mutable list on the options object.

The parsed list becomes a new fifth parameter of `StartBarCodeScanning`, and the options use it directly as `PossibleFormats`. `StartBarCodeScanning` is private, so adding a parameter affects nobody outside the class. The lambda posted to the handler captures the list the same way it already captures the ids.

The first example is `{"inputId":"code","formats":["CODE_39"]}`. Under the present lines the formats key is ignored and the scanner looks for EAN_13, QR_CODE, EAN_8, PDF_417 and CODE_128. A Code 39 label is never decoded, the user cancels, `result?.Text` is empty, and nothing is written to the page. Under the new lines `PossibleFormats` holds only CODE_39, so the label can be read and passed to `SetBarcodeScannedValue` with the input id and button id, as today.

The second example is `{"inputId":"code","formats":["qr_code","QR_CODE","bogus",5]}`. It yields a list with just QR_CODE: the first two names collapse into one, "bogus" matches no member, and the number is skipped because it is not a string token. `{"inputId":"code","formats":["bogus"]}` and `{"inputId":"code","formats":null}` both end with the five defaults, exactly as today.

Several edge cases need checking. Parsing the formats happens inside the existing try block, after the `HasValues` check and before the `inputId` check. None of the new parsing code throws for any JSON token shape, because it only inspects `Type`, calls `ToString` on string tokens and does name comparisons. So the loader bookkeeping described in the comment stays true: the two early returns and the catch still hide the loader, and no new exit appears. Whitespace-only or empty names fail the `IsNullOrWhiteSpace` check and are skipped. The voucher logic, the camera feature and permission checks, `TryHarder`, `AutoRotate`, the front-camera flag and the resolution selector are all untouched.

Comments need updating too. The file header describes the scan steps, and I mention the optional format list there. The example request in `BarCodeScannerRequested` now shows a `formats` array and says what it yields, including the fallback. The summary on `StartBarCodeScanning` notes that the scanner only looks for the formats it is given.

A test should pin down the parsing rules, since they are the only new logic. It should cover a missing key, a JSON null, a single string, an array with mixed case and duplicates, unknown names, numeric and comma-containing entries, and an array with no usable names. Each case should produce either the expected ordered list or the five defaults in their original order. The helper is private static, so a test probably has to reach it through reflection, or the helper could later be exposed internally to the test assembly if that is how the tests are set up. Existing tests that only assert the registered interface type are unaffected.

@@ -4,8 +4,9 @@
  * id to OneSignal, handling login credentials and starting a barcode scan. Most calls wrap their
  * work so that exceptions go to crash tracking instead of back to the page; the file-saving call
  * instead queues its work on the main thread. A scan request runs in several steps: the JSON is
- * parsed, the camera feature and permission are checked, and ZXing scans. The value then goes to
- * the barcode service with the input id and the id of the button to trigger.
+ * parsed, including an optional list of barcode formats to look for, the camera feature and
+ * permission are checked, and ZXing scans. The value then goes to the barcode service with the
+ * input id and the id of the button to trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         private readonly ILoadingIndicator _loadingIndicator;
         private readonly ILoginCredentialsService _loginCredentialsService;
         private readonly IBarcodeScannerService _barcodeScannerService;
+
+        /// <summary>
+        /// Formats scanned when a request names none, or names none that BarcodeFormat knows.
+        /// </summary>
+        private static readonly IReadOnlyList<BarcodeFormat> DefaultBarcodeFormats = new List<BarcodeFormat>()
+        {
+            BarcodeFormat.EAN_13,
+            BarcodeFormat.QR_CODE,
+            BarcodeFormat.EAN_8,
+            BarcodeFormat.PDF_417,
+            BarcodeFormat.CODE_128
+        };
         #endregion
 
         #region Constructors
@@ -185,10 +198,12 @@
                 // exits in StartBarCodeScanning and the scanner's loaded callback hide it too.
                 _loadingIndicator.ShowLoader(LoaderTexts.Loading);
                 // A request like
-                // {"inputId":"code","preferFrontCamera":true,"buttonId":"search","dealButtonId":"deal"}
-                // yields input "code", front camera true and the two button ids. The true token
-                // prints as "True", which TryParse accepts. A missing or unparsable flag stays
-                // false, and invalid JSON throws into the catch.
+                // {"inputId":"code","preferFrontCamera":true,"buttonId":"search","dealButtonId":"deal",
+                //  "formats":["QR_CODE","code_39"]}
+                // yields input "code", front camera true, the two button ids and the formats
+                // QR_CODE and CODE_39. The true token prints as "True", which TryParse accepts. A
+                // missing or unparsable flag stays false, and invalid JSON throws into the catch.
+                // Without formats, or when none of the names is known, the default formats are used.
                 var request = JObject.Parse(messageBody);
                 if (!request.HasValues)
                 {
@@ -199,6 +214,7 @@
                 bool.TryParse(request["preferFrontCamera"]?.ToString(), out var preferFrontCamera);
                 var searchButtonId = request["buttonId"]?.ToString();
                 var dealButtonId = request["dealButtonId"]?.ToString();
+                var formats = ParseRequestedFormats(request["formats"]);
                 if (string.IsNullOrEmpty(inputId))
                 {
                     _loadingIndicator.HideLoader();
@@ -210,7 +226,7 @@
                 {
                     handler.Post(() =>
                     {
-                        StartBarCodeScanning(inputId, preferFrontCamera, searchButtonId, dealButtonId);
+                        StartBarCodeScanning(inputId, preferFrontCamera, searchButtonId, dealButtonId, formats);
                     });
                 }
             }
@@ -223,9 +239,11 @@
 
         /// <summary>
         /// Stops with a toast when the device reports no camera, and silently when camera
-        /// permission is not granted. A null PackageManager skips the feature check.
-        /// </summary>
-        private async void StartBarCodeScanning(string inputId, bool useFrontCamera, string searchButtonId, string dealButtonId)
+        /// permission is not granted. A null PackageManager skips the feature check. The scanner
+        /// looks only for the given formats.
+        /// </summary>
+        private async void StartBarCodeScanning(string inputId, bool useFrontCamera, string searchButtonId, string dealButtonId,
+            List<BarcodeFormat> formats)
         {
             var mainActivity = (MainActivityBase)_platformService.GetMainViewController();
             if (mainActivity.PackageManager != null && !mainActivity.PackageManager.HasSystemFeature(PackageManager.FeatureCameraAny))
@@ -255,14 +273,7 @@
             // ZXing calls the resolution selector below with the camera's supported sizes.
             var options = new MobileBarcodeScanningOptions()
             {
-                PossibleFormats = new List<BarcodeFormat>()
-                {
-                    BarcodeFormat.EAN_13,
-                    BarcodeFormat.QR_CODE,
-                    BarcodeFormat.EAN_8,
-                    BarcodeFormat.PDF_417,
-                    BarcodeFormat.CODE_128
-                },
+                PossibleFormats = formats,
                 AutoRotate = true,
                 UseFrontCameraIfAvailable = useFrontCamera,
                 TryHarder = true,
@@ -288,6 +299,59 @@
         }
 
         /// <summary>
+        /// Reads the optional "formats" entry of a scan request. It may be a single name or an array
+        /// of names such as "QR_CODE" or "code_128"; names are matched to BarcodeFormat members
+        /// without regard to case. Non-text entries and unknown names are skipped, duplicates are
+        /// dropped and the given order is kept. When no name is left, a copy of the default formats
+        /// is returned.
+        /// </summary>
+        private static List<BarcodeFormat> ParseRequestedFormats(JToken formatsToken)
+        {
+            var names = new List<string>();
+            if (formatsToken is JArray formatsArray)
+            {
+                names.AddRange(formatsArray
+                    .Where(t => t.Type == JTokenType.String)
+                    .Select(t => t.ToString()));
+            }
+            else if (formatsToken != null && formatsToken.Type == JTokenType.String)
+            {
+                names.Add(formatsToken.ToString());
+            }
+
+            var formats = new List<BarcodeFormat>();
+            foreach (var name in names)
+            {
+                if (TryParseBarcodeFormat(name, out var format) && !formats.Contains(format))
+                    formats.Add(format);
+            }
+
+            return formats.Count > 0
+                ? formats
+                : new List<BarcodeFormat>(DefaultBarcodeFormats);
+        }
+
+        /// <summary>
+        /// Matches a name against the declared BarcodeFormat member names only, so digit strings
+        /// and comma-separated lists are not turned into values.
+        /// </summary>
+        private static bool TryParseBarcodeFormat(string name, out BarcodeFormat format)
+        {
+            format = default(BarcodeFormat);
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            var trimmedName = name.Trim();
+            var memberName = Enum.GetNames(typeof(BarcodeFormat))
+                .FirstOrDefault(n => string.Equals(n, trimmedName, StringComparison.OrdinalIgnoreCase));
+            if (memberName == null)
+                return false;
+
+            format = (BarcodeFormat)Enum.Parse(typeof(BarcodeFormat), memberName);
+            return true;
+        }
+
+        /// <summary>
         /// Among sizes whose width/height ratio is within 0.1 of the target ratio, this picks the
         /// one whose height is closest to the target height. Example: a portrait 1080x1920 display
         /// gives target 1.778 and height 1920. Sizes 1280x720 and 1920x1080 both match, and
